The game keeps its progress in several saved values: best score, coin balance, lifetime coins collected, crash and fall deaths, beaten scores, the active skin and per-skin use counts. The only way to clear any of it is resetting the best score. A developer who wants a fresh-install state must either leave stale coins and statistics behind, or wipe every stored preference, which also drops the ad-free purchase and the sound choice. Add a complete progress reset that leaves purchases and preferences alone. It should tell listeners about the change so that open screens do not show old values.

Today the class is a thin layer over PlayerPrefs. Each value has a getter and a setter or incrementer under its own key. "BestScore" is the one value with a reset, ResetBestScore, which writes 0. The developer mode menu calls exactly that. After it runs, "Coins", "CoinsCollected", "DieCrash", "DieFall", "ScoreBeat", "ActiveSkinNumber" and every "SkinUseNumber_" key keep their old contents. So a tester who resets the best score still has the old balance, the old death counts that GetDieNumber sums, and the old achievement counters.

Take a device with best score 40, 250 coins, DieCrash 3 and DieFall 5. Today ResetBestScore leaves GetBestScore at 0, GetCoins at 250 and GetDieNumber at 8. That is not a state any real player can reach. It also makes anything driven by the number of plays behave as if the game had been played for a while. The only escape is clearing all PlayerPrefs. That would also clear "AdFree", which records a purchase, and "SoundOn", which is the player's choice, and I do not want a developer tool to touch either of those.

I want one entry point that returns progress to fresh-install values and keeps those two. I build it from small, named resets, one for each kind of stored value. That way the rule for each value sits next to the getter it mirrors and can be reused on its own.

Coins need the most care, because the balance has listeners. AddCoins and RemoveCoins both report a signed delta through EventAddCoins, and RemoveCoins reports a spend as the negative amount. A coin reset follows the same contract. It reads the old balance, writes 0, and if the old balance was not 0 and an Instance exists, it fires EventAddCoins with the negative old balance. With 250 coins, listeners get -250, which is exactly what they would get from RemoveCoins(250).

I deliberately do not route this through RemoveCoins. It would work for the amount, but it is the wrong meaning. I also do not use AddCoins with a negative value, because AddCoins feeds AddLastGameCoins, and that would subtract from the lifetime "CoinsCollected" total. Resetting the balance is not earning or spending, so it leaves CoinsCollected and the per-game total to the statistics reset.

Skin keys come in two kinds. "SkinUseNumber_" plus an id is read with no default, so a missing key and a stored 0 look the same, and PlayerPrefs.DeleteKey is the cleanest way back to fresh-install. "ActiveSkinNumber" is read with a default of -1. Deleting it makes GetActiveSkinId return -1 again. That is the value the menu sees on a first launch, and it probably falls back to the cube's default skin in that case. Writing -1 would read the same. Deleting is more honest, though, because the stored value then really looks as if it was never set.

The per-skin counters are keyed by id, and this class does not know which ids exist. The skin configuration owns that list, since it already reads GetSkinUseNumber for each entry. So the full reset takes the ids as an int array and clears each one. A null array simply means no skin counters are cleared. I prefer this to scanning keys, which PlayerPrefs cannot do. I also prefer it to guessing a range of ids, which could miss skins or touch keys that were never written.

The statistics reset clears the counters behind achievements and GetDieNumber: "CoinsCollected", "DieCrash", "DieFall" and "ScoreBeat", all written as 0 in the same style as ResetBestScore. It also calls ResetLastGameCoins, so the session-only total does not carry a stale value into the next achievement check.

The order inside the full reset matters little, since every step is an independent write. I still clear the best score first and the statistics after. After the reset, ScoreBeat and the best score are both 0, which matches the rule in SetBestScore. A first score of 10 from a best of 0 then counts nothing, exactly as on a fresh install. Only a later improvement, say from 10 to 12, adds a beat.

Screens that show the best score or the skin selection have no event to hear about a reset. The coin event only covers the balance. So I add a progress-reset event with the same shape as the sound and coin ones: a private delegate field, an instance method that fires it if anything is subscribed, and add and remove methods where adding first removes, so a double subscription stays single. It is a plain Action with no argument, because listeners should simply re-read whatever they display. The full reset fires it last, after everything is written. A listener that reads GetCoins or GetBestScore inside it then sees the cleared values.

Like AddCoins, the reset still writes everything when no GameSave has run Awake and Instance is null. Only the notifications are skipped. That matters for a reset triggered early in a scene.

Persistence is the one place where I depart from the single-value setters. The comment on Save says those setters only write through PlayerPrefs, and the caller decides when to flush. A full reset is a deliberate, rare, whole-state action. Leaving it half in memory would risk an app kill bringing back some values and not others. So the full reset calls Save once at the end, and its summary says so. The individual resets stay unflushed like every other setter.

Callers keep working. Nothing existing is renamed or changed: ResetBestScore still only writes 0 to "BestScore", and AddCoins, RemoveCoins, the getters and the sound and coin events behave as before. The developer menu can keep its current call and switch to the full reset when it is ready, passing the ids from the skin configuration. "AdFree" and "SoundOn" are never written by any of the new paths.

A test should start from the example state: best score 40, 250 coins, CoinsCollected 300, DieCrash 3, DieFall 5, ScoreBeat 2, active skin 4, and skin 4 used 7 times, plus ad-free on and sound off. After a full reset with the id array containing 4, it should find best score 0, GetCoins 0, GetCoinsCollected 0, GetDieNumber 0, GetScoreBeat 0, GetLastGameCoins 0, GetActiveSkinId -1 and GetSkinUseNumber(4) 0. IsAdFree should still be true and IsSoundOn still false. A coin listener should receive -250 exactly once, and a reset listener should fire once. Two more cases belong in the test. The coin reset on a zero balance must fire no coin event. A second reset run straight after must leave all values unchanged and send no coin delta.

@@ -8,6 +8,7 @@
 
         private Action<int> eventAddCoins_;
         private Action<bool> eventSetSoundOn_;
+        private Action eventResetProgress_;
 
         /// <summary>
         /// Static and not written to PlayerPrefs. It lives only for the session until
@@ -112,6 +113,21 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Sets the balance back to 0. Listeners get the negative of the old balance, the same way
+        /// RemoveCoins reports a spend. CoinsCollected and the per-game total are left alone.
+        /// </summary>
+        public static void ResetCoins()
+        {
+            int coins = GetCoins();
+            PlayerPrefs.SetInt("Coins", 0);
+
+            if (coins != 0 && Instance != null)
+            {
+                Instance.EventAddCoins(-coins);
+            }
+        }
+
         public static void SetSkinUseNumber(int _skinId, int _amount)
         {
             PlayerPrefs.SetInt("SkinUseNumber_" + _skinId, _amount);
@@ -122,6 +138,12 @@
 			return PlayerPrefs.GetInt("SkinUseNumber_" + _skinId);
         }
 
+        public static void ResetSkinUseNumber(int _skinId)
+        {
+            // Deleting the key reads back as 0, the same as a skin that was never used.
+            PlayerPrefs.DeleteKey("SkinUseNumber_" + _skinId);
+        }
+
         public static void SetActiveSkinId(int _skinId)
         {
             PlayerPrefs.SetInt("ActiveSkinNumber", _skinId);
@@ -132,6 +154,12 @@
             return PlayerPrefs.GetInt("ActiveSkinNumber", -1);
         }
 
+        public static void ResetActiveSkinId()
+        {
+            // Without the key GetActiveSkinId returns -1 again, as on a fresh install.
+            PlayerPrefs.DeleteKey("ActiveSkinNumber");
+        }
+
         public static bool IsAdFree()
         {
             return PlayerPrefs.GetInt("AdFree", 0) == 1;
@@ -166,6 +194,23 @@
             eventSetSoundOn_ -= _eventSetSoundOn;
         }
 
+        public void EventResetProgress()
+        {
+            if (eventResetProgress_ != null)
+            {
+                eventResetProgress_();
+            }
+        }
+        public void AddResetProgressListener(Action _eventResetProgress)
+        {
+            RemoveResetProgressListener(_eventResetProgress);
+            eventResetProgress_ += _eventResetProgress;
+        }
+        public void RemoveResetProgressListener(Action _eventResetProgress)
+        {
+            eventResetProgress_ -= _eventResetProgress;
+        }
+
         public static bool IsSoundOn()
         {
             // Sound counts as on until a value has been stored.
@@ -233,6 +278,49 @@
         public static int GetDieNumber()
         {
             return GetDieCrash() + GetDieFall();
+        }
+
+        /// <summary>
+        /// Clears the counters behind the achievements and GetDieNumber: CoinsCollected, DieCrash,
+        /// DieFall and ScoreBeat, plus the per-game coin total.
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            PlayerPrefs.SetInt("CoinsCollected", 0);
+            PlayerPrefs.SetInt("DieCrash", 0);
+            PlayerPrefs.SetInt("DieFall", 0);
+            PlayerPrefs.SetInt("ScoreBeat", 0);
+            ResetLastGameCoins();
+        }
+
+        /// <summary>
+        /// Brings the stored progress back to the state of a fresh install: best score, coin
+        /// balance, statistics, the active skin and the use counters of the given skins. Ad-free
+        /// and the sound setting are kept. Unlike the single setters, the result is flushed to
+        /// disk. Listeners added with AddResetProgressListener are told once everything is cleared.
+        /// </summary>
+        public static void ResetProgress(int[] _skinIds)
+        {
+            ResetBestScore();
+            ResetCoins();
+            ResetStatistics();
+            ResetActiveSkinId();
+
+            // Skin use counters are stored per id, so only the ids passed in can be cleared.
+            if (_skinIds != null)
+            {
+                for (int i = 0; i < _skinIds.Length; i++)
+                {
+                    ResetSkinUseNumber(_skinIds[i]);
+                }
+            }
+
+            Save();
+
+            if (Instance != null)
+            {
+                Instance.EventResetProgress();
+            }
         }
     }
 
